When the list of special enemy bullets goes wrong, nothing tells us. A bullet that registers twice is dropped without a word, and entries whose bullet no longer exists are silently skipped when the scene finishes, so a gauge left behind is hard to trace. Both situations should show up as console warnings with enough detail to find the bullet. Healthy scenes must stay quiet, and list handling must not change.

The bullets keep this list themselves: each one passes itself to AddSpecialShot and later to RemoveSpecialShot. The manager relies on that pairing but says nothing when it breaks. In AddSpecialShot a bullet already in the list hits a bare return. In OnFinishScene an entry that compares equal to null hits a bare continue, exactly like a dying one. Skipping is right in both cases, because there is nothing useful to do with either entry, but the evidence of a bookkeeping fault is lost at the moment it could be seen.

I want the finish report to come from the loop that already visits every entry, since it must run before the list is cleared. Warning from a per-frame loop would repeat the same message for as long as the entry stayed there. One message per finish, built after the loop, is enough. A removal that finds nothing is a different matter: the comment after the loop says bullets destroyed later find nothing to remove, so that is ordinary and I leave it unreported.

The awkward part is describing a bullet that is already destroyed. Unity's comparison reports it as null, and reading its name would throw. The managed object usually still exists, though, so holding the entry as a plain object gives an ordinary reference check, and its type name can be read safely. If a derived bullet class fails to unregister, that name probably points straight to it. A true null reference is written as "null". The index goes in as well, along with counts of gauges destroyed and bullets still dying, to give the state of the whole list.

Take three entries: a live bullet, a destroyed DREnemySpecialShot and a dying bullet. Today the first loses its gauge, the other two are passed over, and the console shows nothing. With the new lines the same gauge is destroyed and the same two are passed over, but one warning says 1 of 3 registered shots were gone, lists [1] DREnemySpecialShot, and gives one gauge destroyed and one dying. With only live or dying entries the missing count stays at zero and there is no output. For a bullet already at index 0, a second AddSpecialShot still returns without adding it, now after a warning that carries the bullet and index 0.

In the duplicate message I concatenate Shot itself instead of reading its name, so a repeated null argument still returns quietly as far as control flow goes and does not start throwing. Shot is also the log context, which lets the editor highlight the object. A test should pin down that the list holds one entry after a double registration, with one warning, and that a finish with a destroyed entry warns once while a finish without one does not warn at all.

@@ -55,11 +55,36 @@
 	//---------------------------------------------------
 	void OnFinishScene()
 	{
+		int GaugeCount = 0;
+		int DyingCount = 0;
+		int MissingCount = 0;
+		string MissingShots = "";
+
 		for ( int i = 0; i < SpecialShotList.Count; i++ )
 		{
-			if ( SpecialShotList[i] == null ) continue;
-			if ( SpecialShotList[i].IsDying ) continue;
+			if ( SpecialShotList[i] == null )
+			{
+				// The name of a destroyed bullet cannot be read any more, but its type still can.
+				object Entry = SpecialShotList[i];
+				MissingShots += " [" + i + "] " + ( Entry != null ? Entry.GetType().Name : "null" );
+				MissingCount++;
+				continue;
+			}
+			if ( SpecialShotList[i].IsDying )
+			{
+				DyingCount++;
+				continue;
+			}
 			SpecialShotList[i].DestroyHpGauge();
+			GaugeCount++;
+		}
+
+		// An entry without its bullet means the bullet went away without leaving the list.
+		if ( MissingCount > 0 )
+		{
+			Debug.LogWarning( "DREnemySpecialShotManager: " + MissingCount + " of " + SpecialShotList.Count
+				+ " registered shots were gone at scene finish:" + MissingShots
+				+ " (gauges destroyed: " + GaugeCount + ", dying: " + DyingCount + ")", this );
 		}
 
 		// The list is cleared after the gauges are gone, so bullets destroyed later find nothing
@@ -98,8 +123,13 @@
 	//---------------------------------------------------
 	public void AddSpecialShot( DREnemySpecialShot Shot )
 	{
-		// Duplicates are ignored, so each bullet appears in the list at most once.
-		if ( SpecialShotList.Contains( Shot ) ) return;
+		// Duplicates are reported and ignored, so each bullet appears in the list at most once.
+		if ( SpecialShotList.Contains( Shot ) )
+		{
+			Debug.LogWarning( "DREnemySpecialShotManager: shot registered twice: " + Shot
+				+ " (already at index " + SpecialShotList.IndexOf( Shot ) + ")", Shot );
+			return;
+		}
 		SpecialShotList.Add( Shot );
 	}
 
